The delivery check sends only the English account mail, whose subject and asserted body text are plain ASCII. No mail with an umlaut is followed through the SMTP client, so a charset or header encoding fault that garbles German mails on the way out passes unnoticed. Send a German expiry mail through the configured server as well, and check that its subject and body arrive with umlauts intact, whichever standard header encoding the client picks. Pin down how encoded subjects are read back, and keep every check the English delivery makes today.

The delivery test `MailGoesOutThroughTheConfiguredSmtpServer` builds exactly one message, `Message(Languages.English, MailTemplateTypes.CreateAccount, Account())`, sends it and inspects the captured session. Its three checks look for the recipient command, for `Subject: Your new account` in the raw text, and for a sentence in the decoded body. Every character those checks look for is ASCII. Such a mail survives almost any mistake in character handling, because ASCII, Latin-1 and UTF-8 agree on all of those bytes.

German mails are where this matters. A subject such as "Ihr Konto läuft bald ab" cannot travel in a mail header as it stands; the client has to turn it into an encoded word, and the HTML part has to declare and use the right charset. Rendering the German text correctly says nothing about either step. So the gap is in delivery, and it closes only if a German mail goes through the same client and responder.

The first obstacle is that all the sending code sits inside the English test: the listener, the in-memory configuration, the view and the bounded wait. Copying it for a second language would double a long method whose details, such as the reflection on the configuration field, should exist once. I turn that body into a helper, `Deliver`, which takes the `EmailMessage` and returns the session text. The English test shrinks to one call followed by its checks.

Making the test a theory with a language and a template type as parameters is the other obvious route. I decide against it for two reasons. The models differ by type, so a row would need some extra mapping from type to model. The English test also checks the subject in the raw session text, which a German subject can never satisfy, so the shared body would have to branch on language. Two short facts over one helper read better and keep the English checks exactly as strict.

`Deliver` keeps what the old body does on the way. The password round trip, `Assert.Equal("secret", config.GetPassword())`, stays where it is and now runs for both mails. The wait of 30 seconds on `received` also stays ahead of the return, so a stuck session still fails rather than hangs. The return sits inside the `try`, which means the `finally` runs on that path as well.

The second obstacle is reading the subject back. A raw search works for English, because the line is literally `Subject: Your new account`. For the German subject the .NET client most likely writes `Subject: =?utf-8?B?SWhyIEtvbnRvIGzDpHVmdCBiYWxkIGFi?=`. Searching that session for the German words under the present kind of check finds nothing, although the mail is perfectly fine. Asserting the base64 form literally would pass, yet it would tie the test to one choice of encoding and tell a reader nothing.

So I add `DecodeSubject`, which finds the Subject line, unfolds it and replaces each encoded word with its text. For the line above it takes `utf-8` as the charset and `B` as the kind, decodes the base64 to bytes, and returns "Ihr Konto läuft bald ab". For `Subject: Your new account` no encoded word matches, so the text after the header name comes back unchanged. The English test can therefore check the decoded subject too, next to its raw check.

The standard allows two kinds of encoded word, and I want the test to be indifferent to which one the client uses. The `Q` form is close to quoted-printable: `=C3=A4` stands for the two UTF-8 bytes of ä, and an underscore stands for a space. `DecodeBody` already contains a loop that turns `=XX` into bytes, but it is welded to a final UTF-8 decode. I lift the loop out as `Unquote`, returning bytes, so both readers share it and each applies its own charset.

For the body that split changes nothing in the result. `DecodeBody` still removes soft line breaks first, then passes the text on, and decodes the returned bytes as UTF-8 as before. The remark about a trailing `=` belongs to the loop and moves along with it, still true. The header reader replaces underscores before it calls `Unquote`; that order matters, because a real underscore arrives as `=5F` and must not be turned into a space afterwards.

Folding is the next edge case. A long header continues on lines that begin with whitespace, and a long encoded subject is split into several encoded words across such lines. I collect every following line whose first character is whitespace and append it. The whitespace between two adjacent encoded words is only a separator and must vanish, whereas whitespace next to plain text has to stay. A replacement restricted to the gap between `?=` and `=?` does exactly that, before the words themselves are decoded.

The real German subject is short, so it probably travels as one word in one form, and the other paths of the reader would go unexercised. A helper with untested branches can give false comfort, so a small theory feeds it header text directly. `=?utf-8?Q?Konto_l=C3=A4uft?=` must give "Konto läuft". The folded pair `=?utf-8?B?bMOkdWZ0?=` and `=?utf-8?B?IGFi?=` must give "läuft ab", where the single space comes from inside the second word and not from the fold. A plain subject must come through untouched.

The German delivery uses the expiry mail with `ExpireAccountTemplateModel(14)`. It has an umlaut both in the subject and in the sentence "Ihr Konto läuft in 14 Tagen ab.", so one mail covers the header and the body. If the client sent the body in a different charset from the one the reader assumes, ä would decode to something else and the assertion would fail. I also check the recipient command, built from `message.Recipient`, so the mail is known to be addressed as the message says.

A session with no subject at all should fail clearly. `DecodeSubject` therefore asserts that it found a line before it indexes into the result, which yields a test failure instead of an index exception. An unknown charset name makes `Encoding.GetEncoding` throw, and I leave that alone: a mail that names a charset the platform does not know deserves a failing test.

Finally, the opening comment speaks of a last test that sends one mail and decodes the HTML part. That stops being true, so it has to describe an English and a German mail and mention the subject. Everything the new code needs, from regular expressions to base64 conversion, comes from namespaces whose types the surrounding code probably uses already, so I expect no new import. What still has to be checked is a run on the target framework, since the exact header form is the client's choice, though either form should be read correctly.

@@ -2,9 +2,9 @@
  * Checks system mails from rendering to delivery. EmailMessage is built from a recipient, a
  * language and a mail type, renders its HTML body from the model set as body data, and takes its
  * subject from that language's strings. Rendering is tested in English and German, in the beta
- * environment, and with a template that fails to compile. A last test sends a rendered mail
- * through an SmtpClient configured in memory to a small SMTP responder on a loopback port, then
- * reads the captured session back and decodes the HTML part.
+ * environment, and with a template that fails to compile. The last tests send an English and a
+ * German mail through an SmtpClient configured in memory to a small SMTP responder on a loopback
+ * port, then read the captured session back and decode the subject and the HTML part.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,43 @@
         [Fact]
         public void MailGoesOutThroughTheConfiguredSmtpServer()
         {
+            var data = Deliver(Message(Languages.English, MailTemplateTypes.CreateAccount, Account()));
+            // Recipient and subject are checked in the raw session text; the body is checked
+            // after decoding because the client may encode it.
+            Assert.Contains("RCPT TO:<anna@example.org>", data);
+            Assert.Contains("Subject: Your new account", data);
+            Assert.Equal("Your new account", DecodeSubject(data));
+            Assert.Contains("Bob created the account Smith &amp; Co", DecodeBody(data));
+        }
+
+        [Fact]
+        public void GermanMailArrivesWithItsUmlauts()
+        {
+            // This mail has an umlaut in the subject and in the body, so both the header and the
+            // HTML part have to carry their charset correctly.
+            var message = Message(Languages.German, MailTemplateTypes.ExpireAccount, new ExpireAccountTemplateModel(14));
+            var data = Deliver(message);
+            Assert.Contains("RCPT TO:<" + message.Recipient + ">", data);
+            Assert.Equal("Ihr Konto läuft bald ab", DecodeSubject(data));
+            Assert.Contains("Ihr Konto läuft in 14 Tagen ab.", DecodeBody(data));
+        }
+
+        [Theory]
+        [InlineData("Subject: Your new account\n", "Your new account")]
+        [InlineData("Subject: =?utf-8?Q?Konto_l=C3=A4uft?=\n", "Konto läuft")]
+        [InlineData("Subject: =?utf-8?B?bMOkdWZ0?=\n =?utf-8?B?IGFi?=\n", "läuft ab")]
+        public void SubjectIsReadFromPlainAndEncodedHeaders(string data, string expected)
+        {
+            // The client picks the encoding and the folding, so each form has to be readable.
+            Assert.Equal(expected, DecodeSubject(data));
+        }
+
+        /// <summary>
+        /// Sends the rendered message through a configured SmtpClient to a loopback responder and
+        /// returns the session text the responder received.
+        /// </summary>
+        static string Deliver(EmailMessage message)
+        {
             // Port 0 lets the system pick a free loopback port, read back from LocalEndpoint
             // below.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -124,7 +161,6 @@
                 config.SetPassword("secret");
                 Assert.Equal("secret", config.GetPassword());
 
-                var message = Message(Languages.English, MailTemplateTypes.CreateAccount, Account());
                 var resources = new List<LinkedResource>();
                 // GetHtmlBody fills resources while the view is built, so the ForEach after it
                 // attaches every linked resource it added.
@@ -140,12 +176,7 @@
                 // The wait is bounded, so a stuck session fails the test after 30 seconds instead
                 // of hanging.
                 Assert.True(received.Wait(TimeSpan.FromSeconds(30)));
-                var data = received.Result;
-                // Recipient and subject are checked in the raw session text; the body is checked
-                // after decoding because the client may encode it.
-                Assert.Contains("RCPT TO:<anna@example.org>", data);
-                Assert.Contains("Subject: Your new account", data);
-                Assert.Contains("Bob created the account Smith &amp; Co", DecodeBody(data));
+                return received.Result;
             }
             finally
             {
@@ -190,6 +221,27 @@
             }
         }
 
+        /// <summary>The Subject header's text, unfolded and with its encoded words decoded.</summary>
+        static string DecodeSubject(string data)
+        {
+            const string name = "Subject: ";
+            var lines = data.Split('\n').SkipWhile(l => !l.StartsWith(name, StringComparison.OrdinalIgnoreCase)).ToList();
+            Assert.NotEmpty(lines);
+            // A folded header goes on in the lines that start with whitespace.
+            var subject = lines[0].Substring(name.Length) + string.Concat(lines.Skip(1).TakeWhile(l => l.Length > 0 && char.IsWhiteSpace(l[0])));
+            // Whitespace between two encoded words only separates them and is not part of the text.
+            subject = Regex.Replace(subject, @"\?=\s+=\?", "?==?");
+            // An encoded word is =?charset?B?base64?= or =?charset?Q?quoted?=; in the Q form an
+            // underscore stands for a space.
+            return Regex.Replace(subject, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+            {
+                string text = m.Groups[3].Value;
+                bool base64 = m.Groups[2].Value.ToUpperInvariant() == "B";
+                var bytes = base64 ? Convert.FromBase64String(text) : Unquote(text.Replace('_', ' '));
+                return Encoding.GetEncoding(m.Groups[1].Value).GetString(bytes);
+            });
+        }
+
         /// <summary>The HTML part's text, decoded from quoted-printable or base64 as its headers say.</summary>
         static string DecodeBody(string data)
         {
@@ -207,6 +259,12 @@
                 return Encoding.UTF8.GetString(Convert.FromBase64String(text.Replace("\n", "")));
             // Soft line breaks, an = at a line end, are joined first.
             text = text.Replace("=\n", "");
+            return Encoding.UTF8.GetString(Unquote(text));
+        }
+
+        /// <summary>The bytes that text with =XX escapes stands for.</summary>
+        static byte[] Unquote(string text)
+        {
             var bytes = new List<byte>();
             // Each =XX becomes the byte with that hex value and other characters pass as their own
             // byte; for example =C3=A4 gives 0xC3 0xA4, the UTF-8 form of ä. An = among the last
@@ -216,7 +274,7 @@
                 if (text[i] == '=' && i + 2 < text.Length) { bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16)); i += 2; }
                 else bytes.Add((byte)text[i]);
             }
-            return Encoding.UTF8.GetString(bytes.ToArray());
+            return bytes.ToArray();
         }
     }
 }
